When split rows of an invoice are loaded with the approver check switched on, a row's "edited by approver" flag can disagree with the approver ID loaded for that same row. If the per-row check fails, the error is silently dropped and an edited row shows as unedited. The flag should always follow the approver data returned for the row, so approval screens can trust it.

GetSplitInvoicesByInvoiceID loads all rows of an invoice in one query, and that query already fills EditedByApproverID, mapping a null column to 0. It then runs a Parallel.ForEach over every row that, when CheckForApproverEdited is true, calls DidApproverEdit once per row. Each call opens a new context and reads EditedByApproverID for that ID again. Any exception from that second read is caught and ignored, so the row keeps ApproverEdited false. Two problems follow. A transient database error makes an edited row look unedited, and nothing tells the caller. And because the second read happens at a different moment, an approver who saves between the two reads can leave a row with ApproverEdited true while its EditedByApproverID is 0 and EditedSplitRowFields is null. The caller gets one object that contradicts itself.

The fix is to take the flag from the value the main query already returned. DidApproverEdit returns true only for a non-null, non-zero column. The projection turns null into 0, so testing EditedByApproverID != 0 on the loaded row gives exactly the same rule, applied to the same snapshot as the rest of the row. I keep the DidApproverEdit helper as it is, since it still describes a valid single-row lookup. I also considered keeping the loop but rethrowing instead of swallowing. That would trade silent wrong answers for a failed load, and it would still pay one round trip per row and still leave the race between the two reads. Deriving the flag from the loaded data removes both the race and the failure path.

With the parallel loop gone, a plain foreach guarded by CheckForApproverEdited is enough. The work is a field assignment per row, and skipping the loop entirely when the flag is false matches what callers see today: every row stays false. The comment after the loop talks about the parallel loop not reordering the list, so I reword it. Rows still come back in the query's ID order because the list itself is never touched. The method summary should say where the flag comes from.

Take a row whose column holds 42. Today, if its re-read throws, the result is ApproverEdited false with EditedByApproverID 42. With the change it is true with 42. Take a row whose column is null. Both versions give EditedByApproverID 0 and ApproverEdited false. When CheckForApproverEdited is false, every row has ApproverEdited false in both versions, while EditedByApproverID is still filled.

A test should load an invoice with one edited row and one unedited row. It should assert that ApproverEdited equals EditedByApproverID != 0 on every row when the flag is on, that every row is false when the flag is off, and that the IDs come back in ascending order. Other readers such as GetSplitrowByID never set ApproverEdited and are not affected.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Loads every row of one scanned invoice in ascending ID order. If CheckForApproverEdited
-        /// is true, it also sets ApproverEdited on each row. Returns an empty list when the invoice
-        /// has no rows.
+        /// is true, it also sets ApproverEdited on each row whose EditedByApproverID, as read by
+        /// the same query, is non-zero; otherwise ApproverEdited stays false. Returns an empty list
+        /// when the invoice has no rows.
         /// </summary>
         public List<SplitInvoiceRowDAL> GetSplitInvoicesByInvoiceID(long scannedinvoiceid, bool CheckForApproverEdited)
         {
@@ -146,23 +147,17 @@
                 }
             }
             //now check for every row if the Approver has edited it
-            Parallel.ForEach(returnsplitinvoice, currentSplitRow =>
-            {
-                // The flag is tested inside the loop body, so the loop still visits every row when
-                // it is false. In that case each row keeps ApproverEdited false.
-                if (CheckForApproverEdited)
-                    try
-                    {
-                        // Each call opens its own context and re-reads the row by ID. An exception
-                        // for one row is swallowed, so that row keeps ApproverEdited false while
-                        // the others carry on. Each iteration writes only to its own row object,
-                        // so the parallel writes never touch the same instance.
-                        currentSplitRow.ApproverEdited = DidApproverEdit(currentSplitRow.ID);
-                    }
-                    catch (Exception) { }
-            });
-            // Rows keep the ID order of the query, because the parallel loop only changes a field
-            // on each row and does not reorder the list.
+            // The flag is taken from the EditedByApproverID read by the query above, so it always
+            // agrees with the other fields of the same row and needs no extra read per row. A null
+            // column was already read as 0, which means not edited. When CheckForApproverEdited is
+            // false, every row keeps ApproverEdited false.
+            if (CheckForApproverEdited)
+            {
+                foreach (SplitInvoiceRowDAL currentSplitRow in returnsplitinvoice)
+                    currentSplitRow.ApproverEdited = currentSplitRow.EditedByApproverID != 0;
+            }
+            // Rows keep the ID order of the query, because the loop only changes a field on each
+            // row and does not reorder the list.
             return returnsplitinvoice;
         }
 
